The item contract lets a model say its price is reduced without that claim having to match the prices it carries. Price and PreviousPrice are both nullable, and IsPriceReduced is a separate settable flag. Nothing states when the flag should be true. Any model or view can end up marking an item as reduced when the previous price is missing, equal to the current one or lower. The contract should define what a reduced price means and give one shared way to work it out and bring the flag in line. Otherwise ArticleModel, ProductModel and the screens may each decide it differently.

The file only declares contracts. IItemBaseModel exposes `decimal? Price`, `decimal? PreviousPrice` and `bool IsPriceReduced`, each with its own setter. The summary says only that either price may be absent. It says nothing about how the flag relates to the two prices. So three values that describe one fact can be set independently. An implementation can hold IsPriceReduced = true with PreviousPrice null, or with PreviousPrice at or below Price, and the contract allows it.

ArticleModel and ProductModel both implement this interface. Each probably fills the flag in its own mapping, and views probably read the flag instead of comparing prices. With no rule, the two models can disagree about the same prices. Anything that shows a struck-out previous price next to a "reduced" marker could then present an item as discounted when it is not. The mismatch starts in the contract, because nothing defines the relationship.

The obvious alternative is to make IsPriceReduced get-only, or to give it a default interface implementation computed from the prices. I don't want that here. Removing the setter from the interface would break any caller that assigns the flag through IItemBaseModel. Default interface members also depend on runtime support that the mobile targets may lack. The shape the models and callers compile against today has to stay as it is.

So I keep the members unchanged and add a small static extension class in the same namespace. It holds the single definition. HasReducedPrice returns true only when both prices have values and PreviousPrice is strictly greater than Price. SyncPriceReduced writes that result into IsPriceReduced and returns it, so a model's mapping code can call it once after filling in the prices. Because both methods are extensions on IItemBaseModel, they work for ArticleModel, ProductModel and anything built on IProductModel without touching those classes. Since the class sits in the same namespace, callers that already import the interface get the methods with no new using.

The documentation has to say the same thing in every place. The file header, the IItemBaseModel summary, and the comments on Price, PreviousPrice and IsPriceReduced should all state the rule and point to the shared methods. Then nobody reading the interface alone will invent a different meaning, such as treating a missing current price as a reduction.

Some examples under the new rule. With Price 80 and PreviousPrice 100, HasReducedPrice gives true. Today the flag holds whatever the implementation stored, which may or may not be true. With Price 100 and PreviousPrice 100, the new rule gives false, since equal prices are no reduction. With Price 80 and PreviousPrice null, it gives false. With Price null and PreviousPrice 100, it also gives false, because an item without a current price cannot be shown as cheaper. Calling SyncPriceReduced on a model with Price 100, PreviousPrice 90 and IsPriceReduced true sets the flag to false and returns false.

The edge cases are the nulls and equality, and the strict comparison together with both HasValue checks covers them. A null item would throw when its properties are read, as any member access on it would. I add no guard, since the methods are meant to be called on models the caller already holds. Nothing already declared changes. The interface members, the service signatures and everything that implements or calls them keep compiling and returning what they return today. The only difference is two new extension methods that callers can use.

A test should pin down HasReducedPrice for the four cases above: lower current price, equal prices, missing previous price and missing current price. It should also check the reverse case, where PreviousPrice is below Price, which must give false. A second test should show that SyncPriceReduced overwrites a wrong stored flag in both directions and returns the value it stored. That confirms the flag and the prices can no longer disagree once the method has run.

@@ -1,7 +1,8 @@
 /*
  * Declares the product contracts. A shared shape covers listable items with price, badges and
  * discounts, and a richer product shape extends it. The service returns either one product with
- * its articles or one page of a category.
+ * its articles or one page of a category. A reduced price is defined once, by the shared price
+ * extensions at the end, so the flag on an item always agrees with its two prices.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -15,12 +16,26 @@
     /// <summary>
     /// Shared by listable items: image, current and previous price, a reduced-price flag, badges,
     /// discounts and a site link. Price and PreviousPrice are nullable, so either may be absent.
+    /// The reduced-price flag must follow from the two prices; use HasReducedPrice to decide it
+    /// and SyncPriceReduced to store it.
     /// </summary>
     public interface IItemBaseModel : IViewModel
     {
         string MainImageUrl { get; set; }
+        /// <summary>
+        /// The current price, or null when the item has none.
+        /// </summary>
         decimal? Price { get; set; }
+
+        /// <summary>
+        /// The price before a reduction, or null when there is none to show.
+        /// </summary>
         decimal? PreviousPrice { get; set; }
+
+        /// <summary>
+        /// True only when both prices are present and PreviousPrice is strictly higher than Price.
+        /// Keep it in line with the prices by calling SyncPriceReduced after setting them.
+        /// </summary>
         bool IsPriceReduced { get; set; }
         IEnumerable<BadgeModel> Badges { get; set; }
         IEnumerable<DiscountModel> Discounts { get; set; }
@@ -69,4 +84,31 @@
         /// </summary>
         Task<ProductListModel> GetProductsInCategory(int categoryId, int marketId, string languageCode, int storeId, int offset, int numberOfRows, ProductListFilter filter, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// The single rule for a reduced price on listable items. Implementations and views rely on it
+    /// instead of deciding IsPriceReduced on their own terms.
+    /// </summary>
+    public static class ItemBaseModelPriceExtensions
+    {
+        /// <summary>
+        /// True only when both prices are present and the previous price is strictly higher
+        /// than the current one.
+        /// </summary>
+        public static bool HasReducedPrice(this IItemBaseModel item)
+        {
+            return item.Price.HasValue
+                && item.PreviousPrice.HasValue
+                && item.PreviousPrice.Value > item.Price.Value;
+        }
+
+        /// <summary>
+        /// Brings IsPriceReduced in line with Price and PreviousPrice and returns the new value.
+        /// </summary>
+        public static bool SyncPriceReduced(this IItemBaseModel item)
+        {
+            item.IsPriceReduced = item.HasReducedPrice();
+            return item.IsPriceReduced;
+        }
+    }
 }
